The AT-Wmbus-18-BH water meter is always read as if one pulse meant 1000 litres. An installation whose meter sends a different pulse weight gets volumes scaled by the wrong factor, and whoever creates the device has no way to say so. Let the pulse weight be given when the device is created, both with and without the time synchronization check, and have the device report and use that weight as its available one. Code that creates the device as it does today must keep 1000 litres per pulse and the same model.

The pulse weight of this device is a constant in all but name. AvailablePulseWeights builds a fresh array holding only PULSE_1000_L_PER_IMP on every read, and nothing about the instance can influence it. The two public constructors take a crypto engine and a key, one of them also a TimeSpan threshold, and all they do in their bodies is set Model to AtWmbus18Bh_53. So a caller who knows that a particular meter is fitted with another pulse weight has nowhere to put that knowledge short of deriving a class just to override one property.

The consequence is a scaling error, not a failure. The comment in the getter says the register set takes the first entry, which makes that entry the effective litres-per-pulse factor. Take a counter of 7 pulses. With the present single entry it stands for 7 × 1000 = 7000 litres. If the meter really emits a pulse every 100 litres, the true volume is 700 litres, and the decoded value is ten times too high with nothing to flag it. Once a weight is supplied, the first and only entry is that weight, so the same 7 pulses should probably come out as 700, provided the register set handles the chosen value.

The same comment rules out the most obvious alternative, which is to list more weights in the array. Extra entries after the first would be ignored for scaling, and reordering them would silently change every existing device. Returning the chosen weight followed by the 1000 litre one is no better: it would advertise a weight that this instance does not use. One entry, chosen per instance, is both honest and sufficient.

I prefer the choice at construction over a settable property. The weight belongs to the physical meter, just as the key does, and it should not change halfway through reading. A setter would also raise the question of what happens to registers already created with the old factor. A readonly field gives a plain answer: the weight is fixed once the object exists. Each public constructor gets a counterpart with one extra trailing argument, and each counterpart chains to the existing one through this(...), so the BH model is set in exactly one place per variant and cannot drift.

I keep the existing constructors untouched instead of giving them an optional parameter. Source calls would probably survive an optional parameter, but already compiled callers, or anything creating devices through reflection, would see a different signature. The additional overloads do not compete with the old ones either: the form without a threshold takes an engine, a key and a weight, while the existing three-argument form starts with a TimeSpan, so the argument types keep them apart.

Initialization order deserves care. A C# field initializer runs before the base constructor, so giving the field PULSE_1000_L_PER_IMP as its initial value means AvailablePulseWeights returns the right default even if a base constructor happens to read it. It also covers any constructor that never mentions a weight. The chosen weight, however, is assigned only after the chained constructor has finished. If a base constructor built and kept the registers, they would still carry the default. I expect them to be created later, when data is decoded, but that still has to be checked in the base classes before relying on this.

I do not restrict which weights may be passed. Nothing here says which ones the hardware comes with, and an invented list could reject a legitimate meter. Whether the register set knows a factor for every member of WaterMeterPulseTypes is likewise worth confirming; a value it cannot scale would probably surface there.

A test should pin down three things. Both existing constructors still yield a single-entry collection with PULSE_1000_L_PER_IMP. Both new forms yield a single entry equal to the argument, and Model is AtWmbus18Bh_53 in all four cases. Finally, decoding the same telegram with two different weights should give volumes whose ratio matches the ratio of the weights, which would also expose registers built too early.

@@ -16,6 +16,12 @@
     /// </summary>
     public class Device : AT_Wmbus_18_AH.Device
     {
+        /// <summary>
+        /// Hmotnost pulzu, se kterou vodoměr pracuje
+        /// </summary>
+        // The initializer runs before the base constructors, so the default is always in place.
+        private readonly WaterMeterPulseTypes pulseWeight = WaterMeterPulseTypes.PULSE_1000_L_PER_IMP;
+
         /// <summary>
         /// Model zařízení
         /// </summary>
@@ -50,6 +56,19 @@
 
 
         /// <summary>
+        /// Vrací novou instanci zařízení AT-Wmbus-18-BH se zvolenou hmotností pulzu
+        /// </summary>
+        /// <param name="timeSynchronizationThreshold">Povolená diference stanoveného a záznamového času</param> 
+        /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
+        /// <param name="cryptographicKey">Šifrovací klíč</param>
+        /// <param name="pulseWeight">Hmotnost pulzu, se kterou vodoměr pracuje</param>
+        public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, WaterMeterPulseTypes pulseWeight) : this(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        {
+            this.pulseWeight = pulseWeight;
+        }
+
+
+        /// <summary>
         /// Vrací novou instanci zařízení AT-Wmbus-18-BH
         /// </summary>
         /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
@@ -59,6 +78,18 @@
             // Passing null turns off the time-synchronization check. The protected AH constructor
             // it calls does not set a model, so it is set here.
             Model = AtWmbus18Bh.AtWmbus18Bh_53;
+        }
+
+
+        /// <summary>
+        /// Vrací novou instanci zařízení AT-Wmbus-18-BH se zvolenou hmotností pulzu
+        /// </summary>
+        /// <param name="cryptoEngine">Instance šifrovacího algoritmu</param>
+        /// <param name="cryptographicKey">Šifrovací klíč</param>
+        /// <param name="pulseWeight">Hmotnost pulzu, se kterou vodoměr pracuje</param>
+        public Device(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, WaterMeterPulseTypes pulseWeight) : this(cryptoEngine, cryptographicKey)
+        {
+            this.pulseWeight = pulseWeight;
         }
 
 
@@ -82,13 +113,13 @@
 
 
         /// <summary>
-        /// Vrací všechny hmotnosti pulzů, které může vodoměr používat
+        /// Vrací hmotnost pulzu zvolenou při vytvoření zařízení, výchozí je 1000 litrů na pulz
         /// </summary>
         public override ICollection<WaterMeterPulseTypes> AvailablePulseWeights
         {
-            // Only 1000 L per pulse. The register set takes the first entry, so adding weights
-            // here would not change the scaling.
-            get { return new[] { WaterMeterPulseTypes.PULSE_1000_L_PER_IMP }; }
+            // The register set takes the first entry, so only the weight of this instance is
+            // returned. Further entries would not change the scaling.
+            get { return new[] { pulseWeight }; }
         }
 
 
